The in-process build program mangles some of its arguments. It removes every double quote at the start and end of each argument, instead of undoing the quoting that was applied when the argument was passed on.

An argument like --name="x" loses its closing quote. A quoted argument that contains escaped quotes keeps the backslashes but loses its last real quote. A quoted path ending in a backslash keeps the doubled backslash.

The build program should receive each argument exactly as it would after normal command-line parsing in a separate process. Arguments that were never wrapped in quotes should reach it unchanged.

StartImpl takes the arguments the driver would put on a command line and passes them straight to the BuildProgram delegate, with no process in between. A real process would get its arguments after the runtime splits and unquotes the command line. To copy that, the present code runs a.Trim('"') on every argument. Trim removes every quote character at either end, any number of them. It does not check that they form a pair, and it leaves everything inside the argument alone.

That is only right for the simplest cases, a plain value that is either unquoted or wrapped in one pair of quotes. It goes wrong in three ways.

First, an argument that was never wrapped can still end in a quote. With --name="x", Trim leaves the front alone because it starts with a dash, then cuts the final quote. The build program sees --name="x.

Second, a wrapped argument that itself contains quotes was probably escaped with backslashes, following the usual Windows rules. The argument "say \"hi\"" (as raw characters) ends in backslash, quote, quote. Trim removes both trailing quotes and the opening one, giving say \"hi\, when the program should get say "hi".

Third, with those rules a run of backslashes just before the closing quote is doubled. So "C:\Program Files\out\\" comes out of Trim as C:\Program Files\out\\ instead of C:\Program Files\out\.

The fix is to reverse the quoting rather than just trim. I will add a small static helper on the class that works one argument at a time:
- If the argument is shorter than two characters, or does not both start and end with a double quote, it is returned untouched.
- Otherwise exactly one pair of enclosing quotes is dropped.
- The inside is scanned while counting consecutive backslashes. When a quote follows a run of backslashes, half the run (rounded down) is kept as real backslashes, then the quote itself. When any other character follows, the whole run is kept and the character appended. Backslashes left at the end, just before the removed closing quote, are halved.

This matches how a separate process would see these arguments. I keep the inside rules lenient: a quote after an even number of backslashes is kept as a literal quote rather than treated as a string boundary, because splitting has already happened and there is nothing left to split. The helper needs StringBuilder, so System.Text joins the imports.

I considered just trimming one quote from each end when both are present. That fixes --name="x" but still leaves escape backslashes inside the argument, so the program would see different text than it would out of process. Writing a full command-line splitter would be overkill too: the arguments already arrive as an array, and only the unquoting step is missing.

The comment above the Select call describes the old trim. It has to be rewritten to say what the new code does, keeping its "\"a b\"" example, which still gives a b.

Edge cases:
- A lone " argument: Trim turns it into an empty string; now it stays ", since it is not a wrapped pair.
- An argument of two quotes still becomes the empty string.
- Plain arguments without quotes, such as file paths or flags, pass through the helper unchanged under both versions. So the current build program entry point, BuildProgram.Main, keeps getting what it gets today for the common case.
- The exception handling, exit code and FinishedProgram result are not touched.

A test should pin down these inputs:
- "a b" gives a b.
- --name="x" stays as it is.
- "say \"hi\"" gives say "hi".
- A quoted path ending in two backslashes gives one trailing backslash.
- A single quote character is left as it is.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Bee.BeeDriver;
@@ -30,9 +31,9 @@
             var exitCode = 0;
             try
             {
-                // Strips all leading and trailing double quotes from each argument, e.g. "\"a b\""
-                // becomes "a b".
-                var actualArguments = arguments.Select(a => a.Trim('"')).ToArray();
+                // Undoes the command-line quoting of each argument, e.g. "\"a b\"" becomes "a b",
+                // while an argument such as --name="x" that is not wrapped in quotes stays intact.
+                var actualArguments = arguments.Select(a => UnquoteArgument(a)).ToArray();
                 BuildProgram(actualArguments, workingDirectory);
             }
             catch (Exception ex)
@@ -46,6 +47,44 @@
                 Output = output.ToString(),
                 ExitCode = exitCode
             }, StdOutMode);
+        }
+
+        // Reverses the quoting applied when an argument is placed on a command line: an argument
+        // wrapped in one pair of double quotes loses that pair, and inside it backslashes that
+        // escape a double quote or precede the closing quote are resolved. Arguments that are not
+        // wrapped in quotes are returned as they are.
+        static string UnquoteArgument(string argument)
+        {
+            if (argument.Length < 2 || argument[0] != '"' || argument[argument.Length - 1] != '"')
+                return argument;
+
+            var inner = argument.Substring(1, argument.Length - 2);
+            var result = new StringBuilder(inner.Length);
+            var backslashes = 0;
+            foreach (var c in inner)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    result.Append('\\', backslashes / 2);
+                    result.Append('"');
+                }
+                else
+                {
+                    result.Append('\\', backslashes);
+                    result.Append(c);
+                }
+                backslashes = 0;
+            }
+
+            // Backslashes right before the closing quote were doubled when quoting.
+            result.Append('\\', backslashes / 2);
+            return result.ToString();
         }
 
         /// <summary>
